Backup code that adds a playlist can only give its name, and the id always comes from the running counter. A playlist that was taken out therefore cannot return under its old id, and anything that remembered that id no longer finds it. Let callers pass an id to Add after the name. Refuse unusable or taken ids, and keep automatic ids from colliding with chosen ones.

Add takes a name, builds a Playlist, sets its Id to the pre-incremented maxId and appends it. The caller has no say in the number. Suppose the counter stands at 3 and the playlist with id 3 has been removed. Adding "Road" again gives it id 4, and a lookup for 3 returns null from then on. Nothing in Add can express "this is the one that used to be 3", so a remove followed by a restore always changes the identity of the playlist.

I could let callers set Id on the returned playlist, since Add itself assigns it that way. That would bypass maxId, though: a playlist renumbered to 10 while the counter is at 3 would eventually share its id with an automatically numbered one. Find returns the first match, so the later of the two could not be reached by id. The counter is private to this class, so the choice of id belongs here as well. An overload of Add with a second int parameter keeps the existing one-argument call exactly as it is, and I leave the public interface alone because extending it would affect any other implementer.

With the counter at 3 and id 3 free, Add("Road", 3) creates the playlist under 3 and leaves the counter where it is, so the next plain Add hands out 4. With the counter at 3, Add("Road", 10) uses 10 and raises the counter to 10, so the next plain Add gives 11. The counter is only ever raised; lowering it for a small id would bring back numbers already in use.

Some ids have to be refused, and I want that to happen before a Playlist is constructed or the counter moves, so that a failed call leaves the list and maxId untouched. An id already present raises ArgumentException, because two playlists under one id would defeat the lookup. Anything below 1 raises ArgumentOutOfRangeException, since a counter that starts at zero and is incremented before use begins at 1. int.MaxValue is refused the same way: once the counter holds it, the next increment has nowhere to go. An id just under that limit is still accepted and leaves very few automatic ids, which I consider the caller's decision. The overload restores only the name and id; it does not bring back any entries.

The comments that describe maxId as fed only by loading and by plain Add need to mention the new source. Tests should pin down the reuse of a freed id, the jump from 10 to 11, a small id leaving the counter alone, and each refusal, including that the next automatic id is unaffected after one. A plain Add with no chosen ids involved should number exactly as it does now.

@@ -2,7 +2,8 @@
  * Keeps every playlist of the backup and stores them with their entries in one property list
  * through the device's file manager. Loading rebuilds playlists and entries from saved records and
  * marks them unchanged; saving collects the playlists' records and accepts changes only after a
- * successful write. New playlists get ids from a counter that loading raises.
+ * successful write. New playlists get ids from a counter that loading raises, unless the caller
+ * chooses a free id, which raises the counter too.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
         private const string PlayListName = "Playlist.list";
 
         /// <summary>
-        /// Highest playlist id seen so far; raised by OnLoad and pre-incremented by Add.
+        /// Highest playlist id seen so far; raised by OnLoad and by adding under a chosen id, and
+        /// pre-incremented by Add when only a name is given.
         /// </summary>
         private int maxId;
 
@@ -90,8 +92,29 @@
 
         public IPlaylist Add(string name) {
             Playlist retval = new Playlist(this, name);
-            // maxId is raised by OnLoad to the highest loaded id, so new ids do not repeat loaded ones.
+            // maxId is raised by OnLoad to the highest loaded id and by the overload below to the
+            // highest chosen id, so new ids repeat neither.
             retval.Id = ++this.maxId;
+            this.Add(retval);
+            return retval;
+        }
+
+        /// <summary>
+        /// Adds an empty playlist under an id chosen by the caller, so that a playlist removed
+        /// earlier can return under the id it had. Throws ArgumentOutOfRangeException for an id
+        /// below 1 or equal to int.MaxValue, and ArgumentException for an id already in the list.
+        /// </summary>
+        public IPlaylist Add(string name, int id) {
+            // int.MaxValue is refused because the next increment of maxId would overflow.
+            if (id < 1 || id == int.MaxValue)
+                throw new ArgumentOutOfRangeException("id");
+            if (this.Find(id) != null)
+                throw new ArgumentException("A playlist with this id already exists.", "id");
+
+            Playlist retval = new Playlist(this, name);
+            retval.Id = id;
+            if (id > this.maxId)
+                this.maxId = id;
             this.Add(retval);
             return retval;
         }
